When the list of candidates on a DynamicSelectionControl is replaced with a fresh one, the user's choice is silently dropped, and the control goes back to reporting the first entry even if the chosen ID is still offered. Code around the control also cannot learn that the reported item has moved without polling DefaultID.

Assigning Selections should keep the chosen ID when the new list contains it and has no selection of its own. A SelectedItemChanged event should give the previous and current items whenever assigning DefaultID or Selections changes the reported ID. Fallback to the first entry stays.

The control keeps its candidates in a SelectionCollection, and the choice its getters look up first lives only as a Selected flag on the items inside it. The Selections setter is a plain field assignment, so swapping the collection swaps the flags along with it. Whatever was chosen in the old list has no say over the new one.

The header states that the getters fall back to the first item when nothing is selected. A freshly built list normally has no flag set, so right after a refresh the control reports its first entry. For a control whose candidates are meant to be dynamic, that is an awkward result: the user picked something that is still on offer, and the panel quietly shows something else.

Take an old list with A and B where DefaultID has been set to "B", and a new list with C, A and B, none of them flagged. Under the present lines, assigning the new list leaves every flag clear, so the control reports "C". Under the new lines the setter sees that B was chosen, finds that ID in the new list and flags it, so "B" is still reported and no event fires, because the ID has not moved.

The second gap is that neither the DefaultID setter nor the Selections setter tells anyone what happened. With the same old list, setting DefaultID from "A" to "B" flips the flags and ends there. With the new lines, a SelectedItemChanged handler receives A as PreviousItem and B as CurrentItem. Both gaps belong together: once replacement can either keep or lose a choice, the owner of the control needs to know which of the two occurred.

I considered having the Selections setter simply reassign DefaultID from the stored m_DefaultID. That is wrong in two ways. The backing field is also written by the first-item fallback, so it can hold an ID nobody chose, and it can be stale when a flag was set directly on an item. Reading the selected item from the old collection before the swap gives the actual choice.

For the same reason I do not call the DefaultID getter to learn the previous state. According to the header it stores the fallback item as a side effect, and a setter that disturbs the last stored value could change what the control returns later. FindReportedItem works out the same answer, selected item first and then first item, without writing anything.

Precedence matters when the new list arrives with its own selection. Callers who prepare a flagged list rely on that flag today, so it wins, and the old choice is carried over only when FindSelectedItem returns null for the new list. This also covers assigning the same collection again: its existing selection is found and nothing moves.

A choice that came only from the fallback is not carried. If the old list is A and B with no flag, the control reports A, but nobody picked it. Replacing that list with C and A therefore still reports C, as it does now. What is new is that the event fires with A and C, since the reported ID did change. If a chosen ID is missing from the new list, the outcome is the same: first entry reported, event raised.

Empty and null lists need care, because the new setter code looks into collections that the plain assignment never touched. GetSelectedItem throws InvalidOperationException for an empty collection, so FindSelectedItem turns exactly that into null and checks for a null collection beforehand. I catch only that type, so an unexpected failure is not hidden. With such a list CurrentItem is null, and the getters keep returning their last stored value as the header describes.

The loop that sets the flags moves into SelectByID, since both setters now need it. It still assigns every item's flag, so duplicates of the chosen ID all stay selected as before. The comparison becomes the static string.Equals, which gives the same ordinal result for ordinary IDs but tolerates an item with a null ID. That matters because the loop can now run during a Selections assignment, which has never failed on such an item. The setter also skips carrying a choice whose own ID is null.

In the DefaultID setter the order is: look up the key, note the reported item, store the value, move the flags, then notify. The ContainsKey test still comes first, so an unknown key goes to the else branch before anything is changed or announced. Raising the event last in both setters means a handler that reads the control sees the finished state, and a handler that throws does not leave the flags half moved.

Change is judged by ID, not by object identity. A refresh usually creates new Selection objects for the same entries, and comparing references would raise the event on every refresh even though the choice held. The cost is that a renamed entry with an unchanged ID passes silently, which I accept because the event is about which entry is chosen. Setting DefaultID to the ID already reported by the fallback also stays silent, though it does turn the fallback into a real choice.

There are limits I leave in place and state in the comments. Adding items to the current collection, or setting Selected on an item directly, bypasses both setters and raises nothing. Assigning an empty collection and filling it afterwards also loses the choice, because there is nothing to match at the time of assignment. Fixing that would need hooks in the collection itself. For the event type I use EventHandler with a small argument class in the manner of ValidateEventArgs, so the existing ValidateEventHandler delegate, which takes ValidateEventArgs, is unaffected.

Tests should pin the carry-over of "B" into C, A and B with no event, the new list's own flag winning over the old choice, and a missing ID falling back to the first entry with one event. They should also cover an unflagged old list not being carried, a null and an empty replacement giving a null CurrentItem, and a first filled list giving a null PreviousItem. For DefaultID, one test for A to B raising once, one for repeating "B" raising nothing, and one for an unknown key raising no event are enough.

@@ -3,6 +3,8 @@
  * picked from a list of Selection items. DynamicSelectionControl keeps its candidates in a
  * SelectionCollection and derives both the shown button name and the default ID from the item the
  * collection reports as selected. Setting DefaultID moves the selection inside the collection.
+ * Replacing Selections keeps the chosen ID if the new list offers it and has no selection of its
+ * own. Both setters raise SelectedItemChanged when the reported ID becomes a different one.
  * When nothing is selected yet, the getters fall back to the first item and store it in their
  * backing fields; on an exception they return the last stored value.
  */
@@ -71,6 +73,39 @@
             // Both arguments are stored as given, without null checks.
             m_Control = control;
             m_Value = value;
+        }
+    }
+
+    /// <summary>
+    /// SelectedItemChangedイベントで使用する情報をもつクラスです。
+    /// </summary>
+    public class SelectedItemChangedEventArgs : EventArgs
+    {
+        private Selection m_PreviousItem;
+        /// <summary>
+        /// 変更前の項目を取得します。項目がなかった場合はnullです。
+        /// </summary>
+        public Selection PreviousItem
+        {
+            get { return m_PreviousItem; }
+        }
+
+        private Selection m_CurrentItem;
+        /// <summary>
+        /// 変更後の項目を取得します。項目がない場合はnullです。
+        /// </summary>
+        public Selection CurrentItem
+        {
+            get { return m_CurrentItem; }
+        }
+
+        /// <summary>
+        /// 変更前後の項目を格納します。
+        /// </summary>
+        public SelectedItemChangedEventArgs(Selection previousItem, Selection currentItem)
+        {
+            m_PreviousItem = previousItem;
+            m_CurrentItem = currentItem;
         }
     }
 
@@ -131,6 +166,7 @@
         private string m_DefaultID;
         /// <summary>
         /// 初期選択状態の項目のIDを取得または設定します。
+        /// 設定により項目が変わった場合は、SelectedItemChangedイベントが発生します。
         /// </summary>
         public string DefaultID
         {
@@ -164,15 +200,10 @@
                 //キーを検索
                 if(m_Selections.ContainsKey(value))
                 {
-                    // Every item's flag is set explicitly, so afterwards only items whose ID
-                    // equals value are selected. With duplicate IDs, more than one item stays
-                    // selected.
+                    Selection previous = FindReportedItem(m_Selections);
                     m_DefaultID = value;
-                    //キーと一致したオブジェクトのみを選択にする。他は未選択にする。
-                    foreach (Selection select in m_Selections)
-                    {
-                        select.Selected = select.ID.Equals(m_DefaultID);
-                    }
+                    SelectByID(m_Selections, value);
+                    NotifyIfChanged(previous);
                 }
                 else
                 {
@@ -189,12 +220,34 @@
         private SelectionCollection m_Selections;
         /// <summary>
         /// 選択候補のリストを取得または設定します。
+        /// 新しいリストに選択中の項目がなければ、同じIDの項目の選択を引き継ぎます。
         /// </summary>
         public SelectionCollection Selections
         {
             get { return m_Selections; }
-            set { m_Selections = value; }
-        }
+            set
+            {
+                Selection previous = FindReportedItem(m_Selections);
+                // Only a real choice is carried over, not the first-item fallback.
+                Selection chosen = FindSelectedItem(m_Selections);
+                m_Selections = value;
+
+                // A selection already made in the new list wins over the old choice. The list has
+                // to be filled before it is assigned, or there is nothing to match.
+                if (value != null && chosen != null && chosen.ID != null
+                    && FindSelectedItem(value) == null && value.ContainsKey(chosen.ID))
+                {
+                    SelectByID(value, chosen.ID);
+                }
+                NotifyIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// DefaultIDまたはSelectionsの設定により、選択項目のIDが変わったときに発生します。
+        /// </summary>
+        /// Items added in place, or a Selected flag set directly on an item, do not raise it.
+        public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
         /// <summary>
         /// DynamicSelectionControlクラスの新しいインスタンスを初期化します。
@@ -224,5 +277,62 @@
             : this("DynamicSelection", "DynamicSelection", "Input value.")
         {
         }
+
+        // Returns the item flagged as selected, or null when there is none.
+        private static Selection FindSelectedItem(SelectionCollection selections)
+        {
+            if (selections == null)
+            {
+                return null;
+            }
+            try
+            {
+                return selections.GetSelectedItem();
+            }
+            catch (InvalidOperationException)
+            {
+                // GetSelectedItem throws this on an empty collection.
+                return null;
+            }
+        }
+
+        // Returns the item the getters report: the selected one, or else the first one. Unlike the
+        // getters, it leaves the backing fields alone.
+        private static Selection FindReportedItem(SelectionCollection selections)
+        {
+            Selection selected = FindSelectedItem(selections);
+            if (selected != null || selections == null)
+            {
+                return selected;
+            }
+            foreach (Selection first in selections)
+            {
+                return first;
+            }
+            return null;
+        }
+
+        //キーと一致したオブジェクトのみを選択にする。他は未選択にする。
+        // With duplicate IDs, more than one item stays selected.
+        private static void SelectByID(SelectionCollection selections, string id)
+        {
+            foreach (Selection select in selections)
+            {
+                select.Selected = string.Equals(select.ID, id);
+            }
+        }
+
+        // Compares by ID, so a refreshed list with new objects for the same entry stays silent.
+        private void NotifyIfChanged(Selection previous)
+        {
+            Selection current = FindReportedItem(m_Selections);
+            string previousID = (previous != null) ? previous.ID : null;
+            string currentID = (current != null) ? current.ID : null;
+            EventHandler<SelectedItemChangedEventArgs> handler = SelectedItemChanged;
+            if (handler != null && !string.Equals(previousID, currentID))
+            {
+                handler(this, new SelectedItemChangedEventArgs(previous, current));
+            }
+        }
     }
 }
